A table adapter event plugin can run its expression on only one event, so the same rule for, say, FetchingData and FetchedData needs two plugins that must be kept in step. Assigning EventType on an active plugin also has no effect until someone calls DoConnect(true), so the property can name an event that the plugin is not listening to.

Let one plugin listen to further events through an optional ExtraEventTypes array beside EventType. Assigning either property on a connected plugin should take effect at once. An event named twice must still run the expression once. Plugins that set only EventType before activation must behave as they do now.

DoConnect currently unhooks every handler and then enters one switch on EventType, which attaches a single handler. The header comment says the same thing: one configured expression is tied to exactly one event. If the same expression should run on both FetchingData and FetchedData, the only way is a second plugin on the same adapter with the same Event. Nothing keeps those two plugins in step when the expression or the activation state changes.

The second weakness is in the EventType setter, which only stores the value in EventType_v. The hook is chosen when DoConnect(true) runs, so an assignment after activation leaves the old handler attached. The comment in DoConnect admits this, because it says that calling DoConnect(true) again after changing EventType moves the hook. A caller who does not know that rule gets a property that reports one event while the plugin serves another.

I treat both weaknesses as one problem: the attached handlers should always match what the properties say. Once several events can be chosen, the stale state gets worse, because a caller could change part of the selection and see no effect. So I want the wider selection and the immediate re-hooking to arrive together, and both should go through DoConnect, which already knows how to clear everything first.

For the selection I keep EventType as it is and put an optional array named ExtraEventTypes beside it. Changing the type of EventType to a collection would break every caller that assigns a single value. Treating MDAdapterEventType as combinable flags is no better, since that depends on its numeric values, and those probably are not powers of two. An array that defaults to null leaves existing plugins with the one event they have today.

The switch itself is sound, so I move it into a private method, AttachEvent, which takes the event type as its parameter. DoConnect calls it once for EventType and then once for each further type in the array. A type without a matching case still attaches nothing, as the present comment describes, and it does not stop the remaining types from being attached. The case bodies need no change at all.

Duplicates need care, and not only because the expression would run twice. Removing a handler from a C# event with -= takes away one occurrence, and DoConnect does that once per handler. If the same handler were attached twice, DoConnect(false) would leave one copy behind, and a deactivated plugin would go on running its expression. So each distinct event must be attached at most once, which is the condition that makes the existing unhooking complete.

The loop therefore skips a type that equals EventType, and it skips any type whose first position in the array, found with Array.IndexOf, is lower than the current index. A set would do the same job, but the array is at most a handful of entries long, and Array.IndexOf comes from the System namespace. I prefer to ignore duplicates silently rather than throw, because naming an event twice has an obvious meaning.

To re-hook on assignment, the plugin must know whether it is connected. I use a private IsHooked field that DoConnect sets before its Owner check, to IsMount && Owner != null. Setting it there matters: if the field were written only after the early return, DoConnect(false) without an owner would leave it true. A later assignment could then hook a plugin that has already been switched off.

Both setters call a small RefreshHooks method, which runs DoConnect(true) only while IsHooked is true. Before activation and after DoConnect(false), an assignment just stores the value, as it does now. That keeps the usual sequence intact, where the properties are filled first and Activate connects afterwards. Code that assigns EventType and then calls DoConnect(true) itself also still works, because the second call clears and attaches the same handlers again.

Re-hooking has one side effect worth limiting. Detaching and attaching puts the handler behind any others subscribed to the same event, and the order can matter because the fetch-stage handlers skip a fetch that is already done. So the EventType setter returns early when the value is unchanged. An assignment to ExtraEventTypes always re-hooks, including the EventType handler, since comparing arrays would not tell me whether the same array had been modified in place.

In-place modification is the remaining limit. If a caller keeps the array and overwrites an element, no setter runs, so the hooks follow only at the next DoConnect(true) or the next assignment of the array. I could copy the array on the way in and out, but then the write would be lost without any sign. I would rather state in the property comment that a new selection has to be assigned.

Take a connected plugin with EventType set to FetchingData, and then assign FetchedData. Under the present lines, EventType returns FetchedData, yet Owner_FetchingData stays attached, so the expression still runs before the fetch and not after it. Under the new lines, the setter sees a different value and IsHooked is true, so DoConnect(true) detaches Owner_FetchingData and attaches the handler for FetchedData. The property and the hook agree as soon as the assignment returns.

Now take EventType as FetchingData and ExtraEventTypes as FetchedData, FetchingData, FetchedData. Today there is no way to express this, and only FetchingData could be served. With the new loop, EventType is attached first. Index 0 is the first FetchedData and is attached, index 1 equals EventType and is skipped, and index 2 is skipped because Array.IndexOf returns 0. Two handlers are attached, and DoConnect(false) removes both. An expression used this way must accept every context type its events deliver, since fetch events pass EntityFetchContext and DoUpdateRecord passes TableUpdateRecordContext.

Tests should pin down these two examples by raising events on an adapter and counting how often the expression runs. They should also check that nothing runs after DoConnect(false), even with duplicates in the array, and that assigning either property to a disconnected plugin attaches nothing. A plugin with ExtraEventTypes left null must serve only EventType. Finally, the comments that speak of exactly one event, or of EventType alone making the choice, have to be reworded, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Ties one configured expression to exactly one event of the owning table adapter, chosen by
- * EventType. DoConnect first detaches all of its handlers, then attaches the single one that
- * matches EventType. Every handler funnels its context into ExecuteExpress, which runs Event with
+ * Ties one configured expression to the events of the owning table adapter chosen by EventType
+ * and, optionally, ExtraEventTypes. DoConnect first detaches all of its handlers, then attaches
+ * one handler for each distinct event chosen. While the plugin is hooked, assigning either
+ * property moves the hooks at once.
+ * Every handler funnels its context into ExecuteExpress, which runs Event with
  * Owner as sender. Fetch-stage handlers skip a fetch that is cancelled or already done. The
  * after-fetch, pre-update and post-update handlers skip only a cancelled one. Record and
  * where-building handlers always run.
@@ -23,6 +25,10 @@
         private IExpr<Boolean, Object> Expr;
         //插件事件类型
         private MDAdapterEventType EventType_v;
+        //附加的插件事件类型
+        private MDAdapterEventType[] ExtraEventTypes_v;
+        //当前是否已连接事件
+        private Boolean IsHooked;
 
         /// <summary>
         /// 插件表达式
@@ -38,7 +44,31 @@
         public MDAdapterEventType EventType
         {
             get { return EventType_v; }
-            set { EventType_v = value; }
+            set
+            {
+                // Assigning the same value keeps the handler's place among the owner's others.
+                if (EventType_v == value) return;
+                EventType_v = value;
+                RefreshHooks();
+            }
+        }
+        /// <summary>
+        /// 附加的插件事件类型
+        /// </summary>
+        /// <remarks>
+        /// Events served in addition to EventType; null means none, and repeated types count once.
+        /// Assign an array to change the selection: writing to an element of the current array
+        /// has no effect until the next DoConnect(true). Event must accept the context type of
+        /// every event chosen.
+        /// </remarks>
+        public MDAdapterEventType[] ExtraEventTypes
+        {
+            get { return ExtraEventTypes_v; }
+            set
+            {
+                ExtraEventTypes_v = value;
+                RefreshHooks();
+            }
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         protected override void Activate()
         {
             base.Activate();
-            // Base activation comes first, then the event chosen by EventType is hooked.
+            // Base activation comes first, then EventType and any ExtraEventTypes are hooked.
             DoConnect(true);
         }
 
@@ -86,10 +116,12 @@
         /// <param name="IsMount">是否连接</param>
         public void DoConnect(Boolean IsMount)
         {
-            // Unhooking all eleven handlers first means at most one stays attached; calling
-            // DoConnect(true) again after changing EventType moves the hook rather than adding a
-            // second one.
+            // Without an owner nothing can be attached, so the plugin does not count as hooked.
+            IsHooked = IsMount && Owner != null;
             if (Owner == null) return;
+            // Unhooking all eleven handlers first means that calling DoConnect(true) again moves
+            // the hooks to the events chosen now rather than adding to the earlier ones. Each -=
+            // removes one occurrence only, so no handler may ever be attached twice.
             Owner.FetchingData -= new System.EventHandler<EntityFetchContext>(Owner_FetchingData);
             Owner.FetchedData -= new System.EventHandler<EntityFetchContext>(Owner_FetchedData);
             Owner.DoFetchData -= new System.EventHandler<EntityFetchContext>(Owner_DoFetchData);
@@ -105,8 +137,35 @@
             // With false the method only unhooks, which is how Deactivate uses it.
             if (IsMount == false) return;
 
-            // An EventType with no matching case leaves nothing attached.
-            switch (EventType)
+            AttachEvent(EventType);
+            if (ExtraEventTypes == null) return;
+            for (Int32 i = 0; i < ExtraEventTypes.Length; i++)
+            {
+                MDAdapterEventType extraType = ExtraEventTypes[i];
+                // Skip what EventType or an earlier element has already attached.
+                if (extraType == EventType) continue;
+                if (Array.IndexOf(ExtraEventTypes, extraType) < i) continue;
+                AttachEvent(extraType);
+            }
+        }
+
+        /// <summary>
+        /// 事件类型改变后重新连接
+        /// </summary>
+        private void RefreshHooks()
+        {
+            // Before activation and after deactivation the new choice is only stored.
+            if (IsHooked) DoConnect(true);
+        }
+
+        /// <summary>
+        /// 连接单个事件
+        /// </summary>
+        /// <param name="HookType">要连接的事件类型</param>
+        private void AttachEvent(MDAdapterEventType HookType)
+        {
+            // A type with no matching case attaches nothing.
+            switch (HookType)
             {
                 case MDAdapterEventType.FetchingData:
                     Owner.FetchingData += new System.EventHandler<EntityFetchContext>(Owner_FetchingData);
@@ -263,7 +322,7 @@
         }
 
         /// <summary>
-        /// Attached to DoUpdateRecord, not UpdatingRecord, when EventType is DoUpdateRecord.
+        /// Attached to DoUpdateRecord, not UpdatingRecord, when DoUpdateRecord is a chosen type.
         /// </summary>
         void Table_ExtendUpdatingRecord(object sender, TableUpdateRecordContext e)
         {
